The GIF player component repeats its own rules. The check for an empty display key and the calls that attach or detach the load listener are written out both in the key setter and in the enable and disable handlers. Playback state is cleared by hand in three places, and each clears a different set of fields. The test for having something to draw exists twice, once negated. Please simplify this so that starting, stopping and resetting a GIF each have one definition. Playback, image visibility, listener handling and the public key property must behave exactly as today.

The component has two ways of starting a GIF and two ways of stopping one. The DisplayKey setter stops the old key and starts the new one, OnEnable starts the current key, and OnDisable stops it. Each of these spells out the same string.IsNullOrEmpty check on displayKey.DisplayKey before calling either LoadGif or GifLoadHelper.RemoveLoad, so one small rule, that an empty key has nothing to load or release, is written four times.

The clearing of playback state is worse, because the copies do not agree. The setter only nulls mGifFrames. OnDisable nulls mGifFrames and also sets mIndex to -1 and mTime to 0. LoadGif does all of that and sets mGifAllLoaded to false as well. Nothing says whether those differences are meant, so anyone adding another playback field has to work out which of the three lists it belongs in.

As far as I can tell the differences are harmless. Whatever the setter or OnDisable leaves behind, LoadGif overwrites all four fields before it registers OnLoad, and OnLoad assigns mGifFrames and mGifAllLoaded together. With mGifFrames null, the guard in GetNextGif returns early, so stale values in the other fields have nothing to act on. That means I can use the fullest list everywhere without changing what appears on screen.

So I want three private methods. ResetPlayback clears the four fields and carries the existing comment about the index of -1. StopGif resets and then removes the listener for the current key if there is one. StartGif returns at once for an empty key, and otherwise resets, hides the image and registers the listener. The setter then reads as stop, assign, start, and OnEnable and OnDisable become one call each.

I considered leaving LoadGif with its dk parameter and only extracting the stop half. But both callers pass displayKey.DisplayKey and both guard it the same way, so the parameter only suggests a freedom that nobody uses. Reading the key inside the method lets the guard move in with it. It also makes StartGif and StopGif symmetrical, both acting on whatever key is current.

That symmetry makes the order in the setter matter. StopGif has to run before displayKey.DisplayKey is assigned, because the listener was registered under the old key and must be removed under it. The present code already works in this order, and I put a short comment on StopGif so the requirement is stated where the key is read.

Take a change from "a" to "b". Today the setter nulls the frames, calls RemoveLoad with "a", stores "b", and LoadGif resets the state, disables the raw image and registers for "b". Afterwards, StopGif resets all four fields and calls RemoveLoad with "a", the key becomes "b", and StartGif resets again, disables the image and registers for "b". The helper receives the same calls with the same arguments in the same order. The second reset is redundant on this path but costs four assignments.

I keep the reset inside StartGif in spite of that, because OnEnable calls it without a stop in front. The setter does not check whether the component is active, so a key can be assigned and frames delivered before OnEnable runs, and mGifFrames may then hold something other than null. Resetting only in StopGif would lose the fresh start that LoadGif gives today.

Now take "a" to an empty string. Today the frames go to null, RemoveLoad runs for "a", and LoadGif is never reached, so the raw image keeps whatever enabled state it had. With StartGif returning before it touches mRawImage, that stays true. It would be easy to put the hiding ahead of the key check and make the image vanish when the key is cleared. That may even be a reasonable wish, but it is a visible change and does not belong here. The only internal difference is that mIndex, mTime and mGifAllLoaded are now cleared too, which nothing draws from while there are no frames.

The other duplication is the drawing test. GetNextGif bails out when mGifFrames is null, its Count is 0 or less, or mRawImage is null. OnLoad enables the image when all three are the other way round. These are exact opposites, so one property, CanShowFrames, can serve both. With an empty list and a valid image the present guard returns and OnLoad leaves the image disabled; CanShowFrames is false there and gives both results. With one frame and a valid image it is true, so the advance goes ahead and the image is enabled. It has to be evaluated on each use, not stored, since both operands change over the component's life.

LateUpdate does nothing except call UpdateGif, so I fold the countdown into it. I also rename GetNextGif to ShowNextFrame, since it returns nothing and its job is to advance by a frame, not by a GIF. The subtraction of Time.deltaTime must stay ahead of the frame guard. Today mTime keeps falling while no frames are present, so half a second of waiting takes it from 0 to about -0.5. Moving the guard forward would change the timing once frames arrive, and this work is meant to leave timing alone. With mTime at 0.05 and a delta of 0.02, it still drops to 0.03 and no advance happens.

Outside this class, the callers I know of, such as the emoticon tips and the troop popup, only assign DisplayKey from a config's Res value. The property keeps its name, type and setter semantics, and the serialized displayKey field is untouched, so prefabs and callers need nothing. Everything I rename or introduce is private. The one thing still to be checked is that no animation event or string-based message names the old private methods, which is probably not the case.

A test should pin the sequence of helper calls: changing from "a" to "b" gives one removal for "a" followed by one load for "b", clearing the key gives a removal and no load, and disabling then enabling gives a removal and a load for the same key. It should also check that clearing the key does not switch the raw image off, that a non-empty key does so until frames arrive, and that an empty frame list leaves it off. Those are the points where merging the paths could most easily go wrong.

@@ -29,16 +29,9 @@
                 {
                     return;
                 }
-                mGifFrames = null;
-                if (!string.IsNullOrEmpty(displayKey.DisplayKey))
-                {
-                    GifLoadHelper.RemoveLoad(displayKey.DisplayKey, OnLoad);
-                }
+                StopGif();
                 displayKey.DisplayKey = value;
-                if (!string.IsNullOrEmpty(displayKey.DisplayKey))
-                {
-                    LoadGif(displayKey.DisplayKey);
-                }
+                StartGif();
             }
         }
 
@@ -49,6 +42,9 @@
         private System.Collections.Generic.IReadOnlyList<UniGif.GifTexture> mGifFrames;
         private bool mGifAllLoaded = false;
 
+        // True while there is both an image to draw on and at least one decoded frame.
+        private bool CanShowFrames => mRawImage != null && mGifFrames != null && mGifFrames.Count > 0;
+
         private void Awake()
         {
             mRawImage = GetComponent<GARBEZORawImage>();
@@ -56,41 +52,27 @@
 
         private void OnEnable()
         {
-            if (!string.IsNullOrEmpty(displayKey.DisplayKey))
-            {
-                LoadGif(displayKey.DisplayKey);
-            }
+            StartGif();
         }
+
         private void OnDisable()
         {
-            mGifFrames = null;
-            // An index of -1 makes the next advance land on frame 0.
-            mIndex = -1;
-            mTime = 0;
-            if (!string.IsNullOrEmpty(displayKey.DisplayKey))
-            {
-                GifLoadHelper.RemoveLoad(displayKey.DisplayKey, OnLoad);
-            }
+            StopGif();
         }
 
         private void LateUpdate()
-        {
-            UpdateGif();
-        }
-
-        private void UpdateGif()
         {
             // mTime counts down the current frame's delay, and reaching 0 advances a frame.
             mTime -= Time.deltaTime;
             if (mTime <= 0)
             {
-                GetNextGif();
+                ShowNextFrame();
             }
         }
 
-        private void GetNextGif()
+        private void ShowNextFrame()
         {
-            if (mGifFrames == null || mGifFrames.Count <= 0 || mRawImage == null)
+            if (!CanShowFrames)
             {
                 return;
             }
@@ -104,19 +86,42 @@
             mTime += frame.DelaySec > 0 ? frame.DelaySec : 0.1f;
         }
 
-        private void LoadGif(string dk)
+        // Starts loading the current key from a clean state. An empty key loads nothing and leaves
+        // the image as it is.
+        private void StartGif()
         {
-            mGifFrames = null;
-            mGifAllLoaded = false;
-            mIndex = -1;
-            mTime = 0;
+            if (string.IsNullOrEmpty(displayKey.DisplayKey))
+            {
+                return;
+            }
+            ResetPlayback();
             if (mRawImage != null)
             {
                 // The image is hidden until OnLoad delivers frames, so the old texture does not
                 // show while the new gif loads.
                 mRawImage.enabled = false;
             }
-            GifLoadHelper.LoadGif(dk, OnLoad);
+            GifLoadHelper.LoadGif(displayKey.DisplayKey, OnLoad);
+        }
+
+        // Drops the frames and removes the listener from the current key, so it has to run before
+        // the key changes.
+        private void StopGif()
+        {
+            ResetPlayback();
+            if (!string.IsNullOrEmpty(displayKey.DisplayKey))
+            {
+                GifLoadHelper.RemoveLoad(displayKey.DisplayKey, OnLoad);
+            }
+        }
+
+        private void ResetPlayback()
+        {
+            mGifFrames = null;
+            mGifAllLoaded = false;
+            // An index of -1 makes the next advance land on frame 0.
+            mIndex = -1;
+            mTime = 0;
         }
 
         private void OnLoad(string dk, System.Collections.Generic.IReadOnlyList<UniGif.GifTexture> frames, bool allLoaded)
@@ -128,7 +133,7 @@
             }
             mGifFrames = frames;
             mGifAllLoaded = allLoaded;
-            if (mRawImage != null && mGifFrames != null && mGifFrames.Count > 0)
+            if (CanShowFrames)
             {
                 mRawImage.enabled = true;
             }
